Redacting a message in a DBX file cannot be undone, yet Redact only answers true or false. A caller cannot learn how many places a list of strings hits, either before the file is changed or afterwards. Please let callers set PreviewOnly on cDBX so that Redact searches the message and its stored subject as usual but leaves the file's contents untouched, and let them read MatchCount after any Redact call, preview or real. PreviewOnly is off by default, so existing callers keep redacting exactly as they do now. Progress still advances during a preview.

Redact overwrites data in place. Once a match passes the IsDelimited check, the code seeks to it, writes the bytes of sFinalString through m_oBinaryWriter and flushes at once. Nothing at that point lets the caller ask what would be hit without hitting it. A string that is too short or too common therefore does its damage before anyone can see how widely it matches.

The second gap is that the number of hits never comes back in a usable form. Each hit in the message text increments m_oProgress.Progress, but that value exists to drive a progress display, and it belongs to the event argument, not to the result. The scanner's redaction code tests the return value of Redact as a condition, so the boolean has to stay as it is. The count needs a separate place where a caller can read it once the call is over.

I see two ways to provide the preview. One is a separate counting method that walks the blocks itself. That would repeat the search, the delimiter check and the special case for strings that straddle two blocks, and the two copies would drift apart over time. The other is a switch on the existing method that holds back only the writes. I prefer the switch, because a preview is only worth trusting if it takes the same decisions as the real run.

The switch fits beside CaseSensitiveSearch, which is already a plain property with a backing field that callers can set before redacting. PreviewOnly follows that shape. A bool field starts as false in C#, so code that never mentions it gets the real redaction. MatchCount has only a getter, since a caller has no reason to assign it. Both carry a short comment, because the meaning of the count is not obvious from its name.

There are three places that write, and all of them must respect the switch. The first is the ordinary match inside one block. Take a five-character string found at nOffset 40 in a block where uiByteCount is 512 and lMark is 1000. The present lines seek to 528 and write five redaction characters there. With PreviewOnly set, the new lines skip the seek and the write, add one to MatchCount, and then go on to the progress increment as before. With it unset, the same five characters land at 528 and MatchCount still goes up by one.

The second is the match that crosses a block boundary, which takes two writes. With a ten-character string and nNumCharInCurBlock equal to 4, the present code steps back six characters and writes the last six redaction characters, then seeks to lMark minus 4 and writes the first four. Guarding only one of these would be worse than guarding neither, because it would leave half a string masked. Both go under one condition, and the pair counts as one match, since the caller thinks in strings found and not in write calls.

Skipping those seeks leaves the stream at a different position from the one a real run leaves. In the ordinary case the code works on sTemp, which is already in memory, so the next search does not depend on the position. After the boundary case the scan probably returns to its mark before it moves on to the next string, but that is worth confirming while making the change.

The third is the stored subject. When the subject has been altered and uiTemp is not zero, the present code writes the whole of sSubject followed by a zero byte. That is one write however many matches the subject contains. I therefore count the accepted matches in nSubjectMatches as they are masked in memory, and add that number to MatchCount only inside the uiTemp branch. A subject with two hits adds 2, and a message with no stored subject offset adds nothing, because nothing there would be overwritten. The masking of the in-memory string can run in a preview, since it never reaches the disk by itself.

MatchCount goes back to zero before the try block in the Redact overload that takes a path. That keeps two calls on the same object from adding up, and a run that fails early does not show the previous figure. In all three places the count rises after the flush, so a write that throws is not reported as done. If a run stops halfway, the number covers the matches handled up to that point, and the boolean result remains the way to detect the failure.

The count has limits that I prefer to state. Two listed strings that match the same text each count, and a word that appears in the subject is probably counted once in the message text and once in the stored subject. A preview can also come out slightly higher than a real run. If one string crosses into the next block and another listed string lies wholly within its tail, the real run has already masked that tail by the time the next block is read, whereas the preview still finds the original text. Simulating the mask would complicate the scan for a rare difference, so the comment on PreviewOnly mentions it.

Progress keeps moving in a preview because the increment after each match in the message text stays outside the new condition. A user watching a long preview should see the same movement as during a redaction. The file itself is probably still opened for writing, so a preview may not work on a read-only file. I leave that alone, as the purpose here is to leave the contents untouched and not to widen which files can be processed.

A test should copy a small DBX file, preview a known string and check that the bytes are identical afterwards while MatchCount has the expected value. It should then redact the same copy with PreviewOnly off and check that the text is masked and that the count agrees. Further cases worth pinning down are a string that spans two blocks, which must count once and leave both blocks intact in a preview, a subject with two hits, and a second call on the same object that finds nothing and must report zero.

@@ -30,6 +30,8 @@
     private cLogger m_oLogger;
     private int m_nMaxIdentitiesCount;
     private int m_nSearchEmlIndex;
+    private bool m_bPreviewOnly;
+    private int m_nMatchCount;
 
 
     #endregion class level variables
@@ -123,6 +125,24 @@
     {
       set { m_bCaseSensitiveSearch = value; }
       get { return m_bCaseSensitiveSearch; }
+    }
+    /// <summary>
+    /// When true, Redact searches the message and counts the matches but writes nothing to the DBX file.
+    /// The count can be higher than that of a real redaction when one string lies inside the part of
+    /// another one that continues in the next block, as the real redaction has already covered it.
+    /// </summary>
+    public bool PreviewOnly
+    {
+      set { m_bPreviewOnly = value; }
+      get { return m_bPreviewOnly; }
+    }
+    /// <summary>
+    /// Number of matches the latest call of Redact has overwritten, or would overwrite if PreviewOnly is set.
+    /// Matches in the message text and in the stored subject are both counted.
+    /// </summary>
+    public int MatchCount
+    {
+      get { return m_nMatchCount; }
     }
     #endregion class properties
 
@@ -567,6 +587,9 @@
       long llHeaderOffset;
       uint uliTemp2;
       short siType;
+      int nSubjectMatches = 0;
+
+      m_nMatchCount = 0; //Count the matches of this call only
 
       try
       {
@@ -733,10 +756,14 @@
                   //Verify prior/subsequent character of regex match is not either a number or a letter
                   if (IsDelimited(sTemp, sString, nOffset))
                   {
-                    m_oFileStream.Seek((lMark - uiByteCount) + nOffset, SeekOrigin.Begin);
-                    baTemp = Encoding.ASCII.GetBytes(sFinalString);
-                    m_oBinaryWriter.Write(baTemp);
-                    m_oBinaryWriter.Flush();
+                    if (!m_bPreviewOnly)
+                    {
+                      m_oFileStream.Seek((lMark - uiByteCount) + nOffset, SeekOrigin.Begin);
+                      baTemp = Encoding.ASCII.GetBytes(sFinalString);
+                      m_oBinaryWriter.Write(baTemp);
+                      m_oBinaryWriter.Flush();
+                    }
+                    m_nMatchCount++;
 
                     m_oProgress.Progress++;
 
@@ -804,15 +831,19 @@
                     {
                       if (IsDelimited(sCurLine, sString, nOffset))
                       {
-                        m_oFileStream.Seek(-(sString.Length - nNumCharInCurBlock), SeekOrigin.Current);
-                        baTemp = Encoding.ASCII.GetBytes(sFinalString.Substring(nNumCharInCurBlock));
-                        m_oBinaryWriter.Write(baTemp);
-                        m_oBinaryWriter.Flush();
-
-                        m_oFileStream.Seek((lMark - nNumCharInCurBlock), SeekOrigin.Begin);
-                        baTemp = Encoding.ASCII.GetBytes(sFinalString.Substring(0, nNumCharInCurBlock));
-                        m_oBinaryWriter.Write(baTemp);
-                        m_oBinaryWriter.Flush();
+                        if (!m_bPreviewOnly)
+                        {
+                          m_oFileStream.Seek(-(sString.Length - nNumCharInCurBlock), SeekOrigin.Current);
+                          baTemp = Encoding.ASCII.GetBytes(sFinalString.Substring(nNumCharInCurBlock));
+                          m_oBinaryWriter.Write(baTemp);
+                          m_oBinaryWriter.Flush();
+
+                          m_oFileStream.Seek((lMark - nNumCharInCurBlock), SeekOrigin.Begin);
+                          baTemp = Encoding.ASCII.GetBytes(sFinalString.Substring(0, nNumCharInCurBlock));
+                          m_oBinaryWriter.Write(baTemp);
+                          m_oBinaryWriter.Flush();
+                        }
+                        m_nMatchCount++; //Both parts together are one match
 
                         m_oProgress.Progress++;
 
@@ -866,6 +897,7 @@
                     sSubject = sSubject.Insert(oTemp.Index, sTemp2);
                     //Update Modified flag
                     bSubjectModified = true;
+                    nSubjectMatches++;
                   }
                 } //foreach (Match...
                 omatches = null;
@@ -918,13 +950,17 @@
 
               if (uiTemp != 0)
               {
-                m_oBinaryReader.BaseStream.Seek(nMsgIndex + nOffset + uiTemp, SeekOrigin.Begin);
-
-                baTemp = Encoding.ASCII.GetBytes(sSubject);
-                m_oBinaryWriter.Write(baTemp);
-                m_oBinaryWriter.Flush();
-                m_oBinaryWriter.Write((byte)0);
-                m_oBinaryWriter.Flush();
+                if (!m_bPreviewOnly)
+                {
+                  m_oBinaryReader.BaseStream.Seek(nMsgIndex + nOffset + uiTemp, SeekOrigin.Begin);
+
+                  baTemp = Encoding.ASCII.GetBytes(sSubject);
+                  m_oBinaryWriter.Write(baTemp);
+                  m_oBinaryWriter.Flush();
+                  m_oBinaryWriter.Write((byte)0);
+                  m_oBinaryWriter.Flush();
+                }
+                m_nMatchCount += nSubjectMatches;
               }
 
             }
